The query window's toolbar offers 预览 and 打印, but clicking either does nothing. Users should be able to preview the query result grid and print it, choosing the printer first. If the grid has no rows, tell them so instead of starting a print job.

The toolbar handler matches items by their displayed text, and the branches for 预览 and 打印 contain only a break. A click on either is recognised and then dropped, with no output, message or error. The window can already export its grid to Excel, so the result on screen is clearly meant to leave the program, yet the two direct ways of putting it on paper are dead ends.

The Spread control behind grdCredResult can print a sheet itself, with a preview flag and a print dialog flag on its PrintInfo. I prefer that to building a print document by hand or sending users through the exported file, because the paper then follows the sheet they are looking at. Preview and print differ only in those two flags, so one private method with a bool covers both. It builds a fresh PrintInfo each time, so a preview leaves no flag behind for a later print. The cost is that any page setup stored on the sheet at design time is replaced, which still has to be checked on the form.

With three rows in the grid, clicking 预览 today reaches the break and nothing happens; afterwards Preview is true, ShowPrintDialog is false, and the sheet opens in preview. Clicking 打印 on the same grid gives the opposite flags, so the user picks a printer before anything is sent. With RowCount at 0, either click shows an information message and returns before PrintSheet is called. A grid that has never been queried may still hold blank design-time rows, and in that case it would probably print as blank.

Printing can fail for reasons outside the program, such as a missing printer, so the method catches its own exceptions and reports them through ShowErrorMsg, as the export action does. A test should pin down the flags for each item, that printing after a preview does not open a preview again, and that an empty sheet produces the message and no print call.

@@ -52,8 +52,10 @@
                         this.QueryCredense();
                         break;
                     case "预览":
+                        this.PrintCredense(true);
                         break;
                     case "打印":
+                        this.PrintCredense(false);
                         break;
                     case "凭证":
                         this.GetCredense();
@@ -188,6 +190,32 @@
                 this.ShowErrorMsg("导出凭证信息时出现异常！", exc);
             }
         }
+
+        /// <summary>
+        /// 打印或预览
+        /// </summary>
+        private void PrintCredense(bool preview)
+        {
+            try
+            {
+                SheetView sheet = mFMCredQueryForm.grdCredResult.ActiveSheet;
+                if (sheet.RowCount == 0)
+                {
+                    ShowInformationMsg("没有可打印的数据！");
+                    return;
+                }
+                // A fresh PrintInfo each time keeps a preview from affecting a later print.
+                PrintInfo info = new PrintInfo();
+                info.Preview = preview;
+                info.ShowPrintDialog = !preview;
+                sheet.PrintInfo = info;
+                mFMCredQueryForm.grdCredResult.PrintSheet(sheet);
+            }
+            catch (Exception exc)
+            {
+                this.ShowErrorMsg("打印凭证信息时出现异常！", exc);
+            }
+        }
         #endregion
     }
 }
